The SQLite repository builder always runs schema creation when it builds a repository, and a caller cannot turn this off. Code that expects an already provisioned database, for example one whose schema is set up elsewhere, has no way to say so, and opening the wrong file can go unnoticed. Let callers of this builder choose, through `WithSchemaCreation(bool create)`, to build without creating anything. In that mode a missing main entity table must be reported by an `InvalidOperationException` naming the table when the repository is built. Builders that do not use the option must behave as today.

`Build` constructs a `SqliteXmlRepository` on the connection and `SqliteSqlDefinitions.MainEntityTableName`, and then calls `repository.Create(false)` with no condition around it. The comment above that call says it runs on every `Build`. `Object` is just `=> Build()`, so merely reading that property runs the creation step too. There is nothing a caller can set to prevent it.

That is convenient when the application owns its database, but wrong when it is only a guest in one. I cannot tell from these lines what the `false` argument means, though it probably asks for creation without replacing what is already there. If so, pointing the builder at an empty or mistaken database file gives a perfectly working repository with no entities in it. The configuration then looks empty, when the real fault is that the wrong database was opened.

The need is therefore an option with two halves: do not create, and do not pretend everything is fine if the table is absent. Skipping `Create` alone would cover only the first half. The repository would be returned and the failure would surface at the first query, probably as a provider error far from the place where the connection was chosen. `Build` is the point where the connection, the table name and the caller's intention meet, so it is the right place to report the problem.

I want the option to follow the shape of the existing setters: `WithCollectionUid` stores its argument and returns `this`, and `WithSchemaCreation(bool create)` does the same with a `createSchema` field. Taking a bool rather than offering a parameterless switch keeps it reversible, so a shared builder can be set back to creating. The field starts as `true`, which is what keeps every existing caller on the present path.

A constructor parameter would also work, but the rest of the configuration is done through chained methods, and a bare boolean at the construction site reads poorly. Adding the method to `IXmlRepositoryBuilder` is the other candidate. I leave the interface alone, because any other implementation would then have to support it, and schema creation is a concern of the SQLite storage. The cost is that the method has to be called on the concrete type, so it comes first in a chain; after that the returned interface allows the usual calls. The remarks on the method say this.

The data context creates this builder with just its connection, once into an `IXmlRepositoryBuilder` variable and once as a direct return value. Neither use needs to change: the constructor is untouched, the class still implements the interface, and the default leaves creation on.

For the check I ask SQLite's own catalogue, `sqlite_master`, for entries of type `table` with the wanted name. The name goes in as a parameter and comes from the same `SqliteSqlDefinitions.MainEntityTableName` that is handed to the repository, so the two cannot drift apart. SQLite treats table names as case-insensitive while a plain text comparison is not, so the lookup uses `COLLATE NOCASE`; otherwise a table that queries would find could be declared missing. Everything needed is on `IDbConnection` and its command, and `System` already supplies `Convert` and the exception type.

Take an empty database first. Under the present lines `Build` calls `Create(false)` and then returns a repository, with no alternative. Under the new lines a builder left alone does exactly that. After `WithSchemaCreation(false)`, the catalogue count is 0, `Create` is never called, and `Build` throws an `InvalidOperationException` whose message contains the table name and says that schema creation is turned off. The database is still empty afterwards as far as this builder is concerned, which is the point.

Now take a database that already holds the main entity table. Today `Create(false)` runs against it on each build anyway. With the option set to `false` the count is 1, the check passes silently, and `Build` goes on to the undo handling with no creation call made. The check sits exactly where creation does, after the filters are assigned and before the undo stack is considered, so wrapped and plain repositories are treated alike.

Some limits are deliberate. The check covers only the main entity table, and only its presence, not its columns; if `Create` also sets up indexes or further objects, those are the provisioner's responsibility. I put that in the documentation rather than guess at a list of objects. It also looks only at the main database of the connection, since `sqlite_master` without a prefix does not cover attached databases. A view of the same name does not count either, because the type is restricted to tables.

The check issues a command, so the connection has to be open, which creation probably requires too. One thing still to be verified is a build inside a running transaction: some ADO.NET providers insist that a command carries the pending transaction, and the builder has only the connection. That matters solely for callers who opt in, so I accept it, but it deserves a try with the provider in use. I also keep the check on every build instead of remembering a success, since the database can change between two builds and one catalogue lookup is cheap.

The comments need to follow. The remark that creation is called on every `Build` becomes conditional, and it should explain the check beside it. `Build` and `Object` both gain a documented `InvalidOperationException`, because a property that throws is something a reader should be warned about. The class documentation gets a short remark stating the default and the alternative, so the behaviour can be discovered without reading `Build`.

Tests should use an in-memory SQLite connection. The default builder on an empty database must still create the main entity table. With creation off on an empty database, both `Build` and `Object` must throw `InvalidOperationException` with the table name in the message, and a catalogue query afterwards must show that no table appeared. With creation off on a database prepared by a default builder, the build must succeed and existing entries must be readable, with and without an undo stack. Last, switching the option off and back on must create the table again on an empty database, which pins down that the setting is reversible.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Builds an instance of <see cref="SqliteXmlRepository"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the schema is created as part of every build. Use
+    /// <see cref="WithSchemaCreation"/> to work on a database that is set up elsewhere; a missing
+    /// main entity table is then reported instead of created.
+    /// </remarks>
     public class SqliteXmlRepositoryBuilder : IXmlRepositoryBuilder
     {
         /// <summary>
@@ -33,6 +38,12 @@
         /// </summary>
         private EntityKey parentId;
         private string collectionUid;
+
+        /// <summary>
+        /// Whether the schema is created on build; if <see langword="false"/>, the main entity
+        /// table has to exist already.
+        /// </summary>
+        private bool createSchema = true;
 
         /// <summary>
         /// Initializes a new <see cref="SqliteXmlRepositoryBuilder"/> with the specified data connection.
@@ -52,6 +63,9 @@
         /// <summary>
         /// Returns this instance as a IXmlEntityRepository.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Schema creation is turned off and the main entity table does not exist.
+        /// </exception>
         public IXmlEntityRepository Object => Build();
 
         /// <inheritdoc/>
@@ -65,6 +79,25 @@
         public IXmlRepositoryBuilder WithCollectionUid(string uid)
         {
             collectionUid = uid;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether building a repository creates the schema in the database.
+        /// </summary>
+        /// <param name="create">
+        /// <see langword="true"/> to create the schema on every build, which is the default;
+        /// <see langword="false"/> to create nothing and require an existing main entity table.
+        /// </param>
+        /// <returns>This for method chaining.</returns>
+        /// <remarks>
+        /// Only the presence of the main entity table is checked, not its columns or any other
+        /// part of the schema. The option is specific to this builder, so call it before the
+        /// methods that return the interface.
+        /// </remarks>
+        public IXmlRepositoryBuilder WithSchemaCreation(bool create)
+        {
+            createSchema = create;
             return this;
         }
 
@@ -104,6 +137,9 @@
         /// Builds and returns a <see cref="IXmlEntityRepository"/>.
         /// </summary>
         /// <returns>A <see cref="IXmlEntityRepository"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Schema creation is turned off and the main entity table does not exist.
+        /// </exception>
         public IXmlEntityRepository Build()
         {
             var repository = new SqliteXmlRepository(connection, SqliteSqlDefinitions.MainEntityTableName, documentParser, collectionUid, parentId);
@@ -115,8 +151,16 @@
                 repository.Filters = filters;
             }
 
-            // Called on every Build, before the undo wrapper is applied.
-            repository.Create(false);
+            // Either step runs on every Build, before the undo wrapper is applied.
+            if (createSchema)
+            {
+                repository.Create(false);
+            }
+            else
+            {
+                // Fail here rather than at the first query, where the cause is harder to see.
+                EnsureMainEntityTableExists();
+            }
 
             if (undoStack != null)
             {
@@ -132,5 +176,30 @@
             // undone.
             return repository;
         }
+
+        /// <summary>
+        /// Checks that the main entity table is present in the main database of the connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table does not exist.</exception>
+        private void EnsureMainEntityTableExists()
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // SQLite ignores case in table names, so the lookup has to ignore it as well.
+                command.CommandText =
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+
+                var nameParameter = command.CreateParameter();
+                nameParameter.ParameterName = "@name";
+                nameParameter.Value = SqliteSqlDefinitions.MainEntityTableName;
+                command.Parameters.Add(nameParameter);
+
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The table '{SqliteSqlDefinitions.MainEntityTableName}' does not exist and schema creation is turned off.");
+                }
+            }
+        }
     }
 }
